In the edit-member popup, saving is always offered, even when the selected role is the one the member already has, and a Lead member opens with Member selected, so saving untouched counts as a demotion. The popup should open on the member's real role and offer saving only while a different role is selected. Popups with no save button assigned must still work.

LateInit knows only two cases: a CoLead member turns on RoleCoLead, and everyone else turns on RoleMember. OnSaveRole then works the new role out from the toggles and compares it with _member.Role. That comparison is the only place where the popup knows whether there is anything to save, and it happens after the press. Until then the user gets no hint, and as the comment there says, an unchanged CoLead simply sees the popup close.

The Lead case matters more once the button reflects that comparison. For a Lead member, today's lines select Member, so newRole is Member, it differs from Lead, and an untouched save goes down the change branch. If I only tied the button to the comparison, it would be enabled on opening for exactly that member, although nobody picked anything. So the preselection needs its own Lead branch. With it, a Lead member opens with RoleLead on, the selected role is Lead, and the button is disabled. A CoLead member opens disabled too; picking Member makes the selection differ and enables the button, and going back to CoLead disables it again.

The button and OnSaveRole have to agree, so I move the toggle expression into one helper that both call, keeping the order Lead, CoLead, Member. A second copy of the expression could drift. I listen to onValueChanged on all three toggles and ignore the bool argument, because a switch between roles can raise one event for the toggle going off and another for the one going on. Recomputing from the current toggle states on each event leaves the button right after the last one. I attach the listeners after the preselection and refresh once explicitly, since setting isOn to a value it already has raises no event.

The button is a new public field beside the toggles, so it has to be assigned in the prefab before anything is visible. Until that is done it is null, and the refresh has to return quietly; the comparison in OnSaveRole therefore stays as the safeguard. Hiding the button instead would shift the layout, and disabling it is the usual way to say that there is nothing to do yet. GuildMemberWindow opens the popup by its type through a ShowPopupMessage, and nothing it relies on changes. If no toggle is on, the helper still yields Member, as the expression does now.

A test should open the popup for each of the three roles and check that the matching toggle is on and the button is not interactable. It should then pick another role and expect the button enabled, return to the first and expect it disabled. One more case should leave the button unassigned and confirm that opening and toggling raise no exception. I still have to check whether the prefab's toggles share a group, because the preselection probably relies on that to switch the others off.

@@ -28,6 +28,10 @@
         public Toggle RoleCoLead;
 
         public Toggle RoleMember;
+
+        // Optional: when assigned, it is interactable only while the selected role differs from
+        // the member's current role.
+        public Button SaveButton;
 
         public GameObject WaitingForServerRoot;
 
@@ -74,9 +78,13 @@
         protected override void LateInit()
         {
             base.LateInit();
-            // Preselects the member's current role; any role other than CoLead, including Lead,
-            // selects the Member toggle.
-            if (_member.Role == GuildMemberRole.CoLead)
+            // Preselects the member's current role; any role other than Lead and CoLead selects
+            // the Member toggle.
+            if (_member.Role == GuildMemberRole.Lead)
+            {
+                RoleLead.isOn = true;
+            }
+            else if (_member.Role == GuildMemberRole.CoLead)
             {
                 RoleCoLead.isOn = true;
             }
@@ -84,13 +92,39 @@
             {
                 RoleMember.isOn = true;
             }
+
+            RoleLead.onValueChanged.AddListener(OnRoleToggled);
+            RoleCoLead.onValueChanged.AddListener(OnRoleToggled);
+            RoleMember.onValueChanged.AddListener(OnRoleToggled);
+            RefreshSaveButton();
+        }
+
+        private void OnRoleToggled(bool isOn)
+        {
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            if (SaveButton != null)
+            {
+                SaveButton.interactable = GetSelectedRole() != _member.Role;
+            }
+        }
+
+        /// <summary>
+        /// Toggles are checked in the order Lead, CoLead, Member.
+        /// </summary>
+        private GuildMemberRole GetSelectedRole()
+        {
+            return RoleLead.isOn ? GuildMemberRole.Lead : (RoleCoLead.isOn ? GuildMemberRole.CoLead : GuildMemberRole.Member);
         }
 
         public void OnSaveRole()
         {
-            // Toggles are checked in the order Lead, CoLead, Member. Example: a CoLead member with
-            // the CoLead toggle on gives no change, and the popup just closes.
-            GuildMemberRole newRole = (RoleLead.isOn ? GuildMemberRole.Lead : (RoleCoLead.isOn ? GuildMemberRole.CoLead : GuildMemberRole.Member));
+            // Example: a CoLead member with the CoLead toggle on gives no change, and the popup
+            // just closes.
+            GuildMemberRole newRole = GetSelectedRole();
             if (newRole != _member.Role)
             {
                 // For Lead, the member manager first closes the current popup and asks for
